The unlock window puts the caret in the right box only when it opens. If the person then switches from the master password to the recovery key, or back, the box now on screen does not get the caret, so they have to click or tab to it before typing. Someone working from the keyboard is stranded at exactly the moment they are already having trouble. After every switch, the caret should land in the box now being asked for. What happens on opening, on unlocking and on cancelling should stay as it is.

Focus is handled by `FocusTheEntry`, which looks at `IsRecoveryKeyMode` on the ViewModel and focuses either `RecoveryKeyBox` or `MasterPasswordBox`. `For` calls it from the `Opened` handler, and the comment inside the method admits the limit: the mode at opening decides which box is chosen. The choice itself is right, but it is made once, while the mode is something the person can change as long as the window is up.

The window carries `UseRecoveryKeyButton` and `UseMasterPasswordButton`, so switching is an ordinary step. Only one box is visible at a time, which means the box that had the caret goes off screen on a switch and the one that replaces it gets nothing from this handler. The person has just pressed a button saying they want to type something else, and the window leaves them to find the box themselves.

I want the window to react to the mode rather than to the two buttons. Hooking their clicks would work for the obvious path, but it ties focus to how the switch was made and would miss a mode change the ViewModel makes by itself. The ViewModel already decides the mode, so I listen for its property change. The ViewModel probably implements `INotifyPropertyChanged`, since the visible box follows the mode. I test for the interface in `For` rather than assume it, so the worst case is today's behaviour.

Timing matters. When the property change reaches this window, the bindings that show one box and hide the other may not have run yet, because the order of subscribers is not something I should lean on. Focusing straight away could then aim at a box that is still hidden, and a hidden control cannot take focus. Posting the work through `Dispatcher.UIThread` lets the notification finish first. It also puts the focus call on the UI thread, should the change ever be raised from another one.

Posting opens a small gap in which the window may have closed, so the posted action checks `IsVisible` before it focuses anything. The same check covers a mode change after `For` has built the window but before it is shown: nothing happens then, and the `Opened` handler picks the box from the mode as it stands at that point. `FocusTheEntry` reads the mode when it runs, so two quick switches end on the box for the final mode.

Take a window opened with `IsRecoveryKeyMode` false. `Opened` focuses `MasterPasswordBox`, now and afterwards. If the mode then becomes true, the present code makes no further focus call, so `RecoveryKeyBox` comes up without the caret; with the new handler the posted action reads true and focuses `RecoveryKeyBox`. Switching back to false sends the caret to `MasterPasswordBox` again. A notification for any other property returns at once, so a caret the person has moved elsewhere is not pulled back by unrelated changes.

The subscription needs the same care as the one for `Unlocked`, which is removed on `Closed` so that a ViewModel outliving the window does not call into it. I remove the new handler on `Closed` as well. The `Unlocked` wiring stays untouched, and `DialogCredentialVaultPrompts` still passes the result of `For` to `DialogKeyboard.ShowModalAsync<bool>`, so nothing in that call has to change. The summaries of `For` and `FocusTheEntry` and the remark about the mode at opening do need rewording, since focus no longer depends on the opening alone.

A test should open the window in password mode, set the mode to recovery key, let the dispatcher run its queued work and check that `RecoveryKeyBox` is focused, then switch back and check `MasterPasswordBox`. It should also put focus on a button, raise a change for a different property and check that focus stays there. A last case should close the window right after a switch and confirm that the queued action does nothing harmful. How a test drives the mode depends on the ViewModel's own members, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Allalin.UI.Localization;
 using Allalin.UI.ViewModels;
 
@@ -29,8 +31,9 @@
 
     /// <summary>
     /// Builds the unlock window for the ViewModel. It sets the title, the captions and
-    /// the button labels, closes the window once the ViewModel reports the unlock and
-    /// focuses the entry box when the window opens.
+    /// the button labels, closes the window once the ViewModel reports the unlock,
+    /// focuses the entry box when the window opens and moves the focus along when the
+    /// person switches between the master password and the recovery key.
     /// </summary>
     /// <param name="viewModel">The ViewModel to act for.</param>
     /// <returns>The prepared unlock window.</returns>
@@ -56,6 +59,14 @@
         // The handler is removed when the window closes, so a ViewModel that outlives this window
         // never calls Close on a window that is already gone.
         dialog.Closed += (_, _) => viewModel.Unlocked -= dialog.OnUnlocked;
+        // The mode can change while the window is open, and the box that had the caret then goes
+        // off screen, so the window follows the ViewModel to the other box.
+        if (viewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += dialog.OnViewModelChanged;
+            // Removed on close for the same reason as the unlock handler.
+            dialog.Closed += (_, _) => notifier.PropertyChanged -= dialog.OnViewModelChanged;
+        }
         // Focus waits for Opened because a control cannot take focus before the window is shown.
         dialog.Opened += (_, _) => dialog.FocusTheEntry();
         return dialog;
@@ -64,12 +75,12 @@
     /// <summary>
     /// Puts the caret in the box the person is asked to fill in, the password or the
     /// recovery key, so the window can be used from the keyboard the moment it
-    /// appears.
+    /// appears and again after each switch between the two.
     /// </summary>
     private void FocusTheEntry()
     {
         // Only one box is visible at a time, chosen by IsRecoveryKeyMode, so focus goes to the one
-        // on screen; the mode at opening decides which.
+        // on screen; the mode at the time of the call decides which.
         if (DataContext is VaultUnlockViewModel { IsRecoveryKeyMode: true })
         {
             RecoveryKeyBox.Focus();
@@ -78,6 +89,30 @@
         {
             MasterPasswordBox.Focus();
         }
+    }
+
+    /// <summary>
+    /// Moves the caret to the box that comes on screen when the person switches between
+    /// the master password and the recovery key, so that they can type at once.
+    /// </summary>
+    private void OnViewModelChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName != nameof(VaultUnlockViewModel.IsRecoveryKeyMode))
+        {
+            return;
+        }
+
+        // Posted rather than called at once: the bindings that show the new box may not have run
+        // yet, and a hidden box cannot take focus.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The window may have closed in the meantime, or not be shown yet, in which case
+            // Opened sets the focus.
+            if (IsVisible)
+            {
+                FocusTheEntry();
+            }
+        });
     }
 
     /// <summary>Closes successfully once the credentials are unlocked.</summary>
